Converting a position to a grid cell can return the wrong cell. Near the slanted edges where neighbouring rows interlock, the lookup picks a cell whose centre is farther away than that of another cell. For instance, local position (0.55, 0.95) gives (0,1), although the centre of (0,0) is closer.

Both the world-space and the local-space lookup should return the cell whose centre is closest to the position, measured in the grid's local space and ignoring depth. Cell centres must still convert back to their own cell, negative rows included, and the cell-to-position direction must give the same values as today.

The fault is in ConvertLocalToGridPosition. It rounds y to the nearest row first and then rounds x within that row. That treats the grid as stacked horizontal bands, each 0.866 high and cut into rectangles of width 1. The centres produced by ToLocalPosition do not form such a grid. Odd rows are shifted by half a cell, so the region closest to a centre is a hexagon whose top and bottom points reach into the neighbouring rows.

The numbers show how far the two shapes differ. The midline between rows 0 and 1 is at y = 0.866. The hexagon around (0,0), centred at (0.5, 0.433), has its upper point at about y = 1.010 above x = 0.5, and its upper side corners at about y = 0.722 at x = 0 and x = 1. The true border therefore zigzags about 0.144 to either side of the midline. The triangles between the zigzag and the midline add up to about one twelfth of the plane, and every point inside them goes to the wrong row today.

Take (0.55, 0.95). Under the present lines the row value is (0.95 - 0.433) / 0.866, about 0.597, which rounds to 1. The odd branch then rounds 0.55 - 1.0 = -0.45 to column 0, so the answer is (0,1). The squared distance to that centre at (1.0, 1.299) is about 0.324, while the centre of (0,0) is only about 0.270 away in the same measure. With the new lines the row value is floored to 0, the candidates are (0,0) and (0,1), and the comparison returns (0,0).

The error also runs the other way. For (1.0, 0.8) the row value is about 0.424, so the present code settles on row 0 and, with a rounded 0.5, column 0. The centre of (0,0) has a squared distance of about 0.385, but (0,1) sits directly above the point at about 0.249. Comparing both rows gives (0,1). Nudging the rounding threshold up or down could not repair both examples, because the right threshold depends on x.

The fix I settle on is to find the two rows whose centre lines enclose the point, take the closest column in each, and keep whichever centre is nearer. Two rows are enough. Spacing is 1 along a row and 0.866 between rows, so no point is farther than about 0.577 from its nearest centre, while any row outside the enclosing pair is at least 0.866 away vertically. Within one row all centres share the same y, so rounding x alone is correct there.

I considered converting to three-axis hexagonal coordinates and rounding those. That works too, but it brings in a second coordinate system and a correction step that nothing else in this code uses. I also considered keeping the rounded row and testing its neighbours through AreNeighbors-style offsets, which means six distance checks and more parity handling. Two candidates compared directly against ToLocalPosition say what is wanted and use the same centres that the forward conversion produces.

The two directions have to agree about the odd-row shift. Today ToLocalPosition holds the parity test in one form and the inverse repeats it with its own combined offset. Since the lookup now needs the shift for two rows of opposite parity, I put it in a single small helper that both directions use. ToLocalPosition then adds either X_OFFSET or zero to the same column term, so its results do not change. That matters because bubbles are placed through ToWorldPosition, and other code reads ToLocalPosition directly for heights and anchors.

Negative rows need care in two spots. The parity test stays as a comparison with zero, because the remainder of a negative odd row is -1. The lower row has to come from a floor rather than an integer cast, which would truncate towards zero and choose the wrong pair. For (0.55, -0.05) the row value is about -0.558: the present code rounds to -1 and returns (0,-1), whereas flooring gives rows -1 and 0, and (0,0) wins with about 0.236 against 0.349.

Exact centres remain safe even when float error puts the row value a hair under a whole number. The floor then yields the row below, but the intended row is the upper candidate and its distance is practically zero. The reverse case simply makes it the lower candidate. Depth must not affect the choice, so the distance is taken on a Vector2, which drops z. Points equally far from both candidates go to the lower row, where the old rounding favoured even rows; on such a border either answer is a closest cell, and float error often decides anyway.

ToGridPosition inherits the correction because it only transforms the point and delegates. Under a non-uniform scale, closest means closest in local space, so I state that in its summary. The result can still lie outside the playable area, for example (-1,1) for a local point at (0.1, 1.0), and that is the same answer as before. Callers that turn a landing position into a cell probably check validity themselves, which still has to be confirmed, but this change does not alter that duty.

A test should round-trip the centres of several columns across even, odd and negative rows, and pin the three points worked through above. A stronger check samples points over a few rows and compares each answer with a brute-force search over all nearby centres, skipping near ties. One case with a non-zero z would confirm that depth is ignored.

@@ -2,7 +2,8 @@
  * Maps between integer cell coordinates and positions on an offset-row hexagonal grid, in which
  * odd rows are shifted right by half a cell. The static methods do the local-space math. The
  * instance methods wrap them with this object's transform, so the grid can be moved or scaled in
- * the scene.
+ * the scene. A position belongs to the cell whose centre is closest to it, so each cell covers a
+ * hexagon and neighbouring rows interlock.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
         /// </summary>
         public const float CELL_HEIGHT = 0.86602544593811035156f;
 
+        /// <summary>
+        /// Distance by which odd rows are shifted to the right.
+        /// </summary>
         protected const float X_OFFSET = CELL_WIDTH * 0.5f;
 
         public static Vector3 ToLocalPosition(IntVector2 gridPosition)
@@ -28,14 +32,8 @@
 
             var y = gridPosition.y;
 
-            // Odd rows start half a cell further right, and this includes negative rows, where the
-            // remainder is -1. Example: (0,0) maps to (0.5, 0.433) and (0,1) maps to (1.0, 1.299).
-            if (y % 2 != 0)
-            {
-                return new Vector3(X_OFFSET + ((x + 0.5f) * CELL_WIDTH), (y + 0.5f) * CELL_HEIGHT, 0);
-            }
-
-            return new Vector3((x + 0.5f) * CELL_WIDTH, (y + 0.5f) * CELL_HEIGHT, 0);
+            // Example: (0,0) maps to (0.5, 0.433) and (0,1) maps to (1.0, 1.299).
+            return new Vector3(GetRowOffset(y) + ((x + 0.5f) * CELL_WIDTH), (y + 0.5f) * CELL_HEIGHT, 0);
         }
 
         public Vector3 ToWorldPosition(IntVector2 gridPosition)
@@ -43,33 +41,35 @@
             return transform.TransformPoint(ToLocalPosition(gridPosition));
         }
 
+        /// <summary>
+        /// Returns the cell whose centre is closest to the given world position, measured in the
+        /// grid's local space. The cell may lie outside the valid columns and rows.
+        /// </summary>
         public IntVector2 ToGridPosition(Vector3 worldPosition)
         {
             var localPosition = transform.InverseTransformPoint(worldPosition);
             return ConvertLocalToGridPosition(localPosition);
         }
 
+        /// <summary>
+        /// Returns the cell whose centre is closest to the given local position, ignoring z.
+        /// </summary>
         public static IntVector2 ConvertLocalToGridPosition(Vector3 gridLocalPosition)
         {
-            float x;
-            // Inverts ToLocalPosition by rounding to the nearest row first, because the row's
-            // parity decides the horizontal shift. Example: (1.0, 1.299) gives row round(0.866 /
-            // 0.866) = 1, then x = round((1.0 - 1.0) / 1) = 0.
-            float y = Mathf.RoundToInt(
+            // The closest centre is always in one of the two rows whose centre lines enclose the
+            // position. Rounding y alone is not enough, because the rows interlock. Example:
+            // (0.55, 0.95) is nearer to row 1 in height, but its closest centre is that of (0,0).
+            var lowerRow = Mathf.FloorToInt(
                 (gridLocalPosition.y - (CELL_HEIGHT * 0.5f)) / CELL_HEIGHT
             );
 
-            if (y % 2 != 0)
-            {
-                var evenXOffset = X_OFFSET + (CELL_WIDTH * 0.5f);
-                x = Mathf.RoundToInt((gridLocalPosition.x - evenXOffset) / CELL_WIDTH);
-            }
-            else
-            {
-                x = Mathf.RoundToInt((gridLocalPosition.x - X_OFFSET) / CELL_WIDTH);
-            }
+            var lowerCell = GetClosestCellInRow(gridLocalPosition, lowerRow);
+            var upperCell = GetClosestCellInRow(gridLocalPosition, lowerRow + 1);
 
-            return new IntVector2((int)x, (int)y);
+            var lowerDistance = GetSquaredDistanceToCenter(gridLocalPosition, lowerCell);
+            var upperDistance = GetSquaredDistanceToCenter(gridLocalPosition, upperCell);
+
+            return upperDistance < lowerDistance ? upperCell : lowerCell;
         }
 
         public static bool IsValidPosition(int gridX, int gridY)
@@ -98,5 +98,25 @@
                    gridPosition1 == new IntVector2(gridPosition2.x + oddOffset, gridPosition2.y + 1);
         }
 
+        private static float GetRowOffset(int row)
+        {
+            // Compared with 0 because the remainder of negative odd rows is -1.
+            return row % 2 != 0 ? X_OFFSET : 0;
+        }
+
+        private static IntVector2 GetClosestCellInRow(Vector3 gridLocalPosition, int row)
+        {
+            var firstCenterX = GetRowOffset(row) + (CELL_WIDTH * 0.5f);
+            var column = Mathf.RoundToInt((gridLocalPosition.x - firstCenterX) / CELL_WIDTH);
+            return new IntVector2(column, row);
+        }
+
+        private static float GetSquaredDistanceToCenter(Vector3 gridLocalPosition, IntVector2 gridPosition)
+        {
+            // The conversion to Vector2 drops z, so depth does not affect the result.
+            Vector2 difference = gridLocalPosition - ToLocalPosition(gridPosition);
+            return difference.sqrMagnitude;
+        }
+
     }
 }
